The transform text is always written with the machine's current culture. On a system whose locale uses a decimal comma, a 4-20 mA input scaled to 5..105 comes out as "(x - 4000) * 0,00625 + 5". The processor that receives the expression probably expects a decimal point. The class's own comments admit this, but a caller has no way to avoid it except by changing the thread culture. I want callers to be able to choose the culture used for the numbers in the expression, for example the invariant culture. Anyone who does not choose should get exactly the text they get today.

Right now `Eval` builds the expression by concatenating `ToString()` results. It formats `_range_min`, the value of `dStep()` and `_scale_min`, and it picks one of four shapes depending on whether the offset and the intercept are nonzero. Every one of those `ToString()` calls uses the current culture. The comment in the first branch says so directly: under a decimal-comma locale the text holds commas instead of dots. The comment records the weakness, but nothing in the class lets a caller act on it. The `Expression` property simply returns `Eval()`, and no setting reaches the formatting.

The cause is simple. The numbers are rendered without a format provider, so the culture of whatever thread happens to read `Expression` decides the text. A caller that wants a stable, dot-separated expression would have to swap `CultureInfo.CurrentCulture` around each read. That is clumsy, and it also affects everything else running on the thread.

Two examples under a decimal-comma culture show the effect. For `i4_20mA_124` scaled 5..105, the raw bounds are 4000 and 20000. The slope is 100 / 16000 = 0.00625 and the intercept is 5, so today's text is "(x - 4000) * 0,00625 + 5". For `i20mV` scaled 100..0, the `ScaleMinimum > ScaleMaximum` branch of `dStep` negates the slope to -0.005, and the text is "x * -0,005 + 100". If the caller chooses the invariant culture, these become "(x - 4000) * 0.00625 + 5" and "x * -0.005 + 100". At x = 12000 the first still evaluates to 8000 × 0.00625 + 5 = 55. At x = 15000 the second evaluates to -75 + 100 = 25. Those are the values callers already check for.

I will store an `IFormatProvider` on the builder, exposed as a settable `FormatProvider` property next to the existing `RangeMinimum`/`RangeMaximum` properties and in the same get/set style. I am deliberately not adding a boolean "use invariant culture" flag. A provider covers that case, since the caller passes `CultureInfo.InvariantCulture`. It also covers any other culture a downstream processor might expect, and it maps directly onto the `ToString(IFormatProvider)` overloads that `int` and `double` already have. That means no new import is needed: `IFormatProvider` lives in `System`, which the file already uses.

The default is what keeps existing callers safe. The field starts as null. `ToString(null)` on an int or a double resolves its number format through the current culture, in the same way as the parameterless `ToString()`. The default numeric format is also the same in both overloads. So a builder whose provider is never set produces character-for-character the same expression as before, on every culture. Nothing changes for the one-argument constructor, the three-argument constructor, the range table in `SetMinMax`, or the slope in `dStep`.

Inside `Eval` I will route every number through a pair of private `FormatNumber` overloads, one for `int` and one for `double`. Each simply calls `ToString(this._format_provider)`. Putting the call in one place means the four branches cannot drift apart. Without it, one branch could format the offset with the provider while another forgot the intercept, which would give half-localised text. The branch structure and the literal pieces "(x - ", ") * ", " + " and "x * " stay exactly as they are. Only the way the numbers are rendered changes. The comment in `Eval` that describes the current-culture behaviour becomes half false, so I will rewrite it. It will say that the numbers go through the formatter and that only a builder without a provider still follows the locale.

For convenience I also want a constructor that takes the provider along with the range and scale bounds. That lets a caller build a culture-stable builder in one expression. It will chain to the existing three-argument constructor with `: this(...)`, so the range and scale setup stays in exactly one place, and then it will assign the provider. There is a comment in the three-argument constructor that says "the other constructor keeps a scale of 0 to 100". With a third constructor, "the other" becomes ambiguous. I will reword it to name the single-argument constructor. I will also extend the doc comment on `Expression` so that anyone reading the property learns which culture its numbers are written in.

There are a few edge cases. `_range_min` is an int, and the default "G" format never inserts group separators, so 4000 stays "4000" under any culture. Only the decimal separator and the negative sign actually vary. The negative sign matters for the falling-scale case, where `dStep` returns a negative slope. The provider controls that symbol too, so the invariant culture always gives "-". Setting `FormatProvider` back to null restores the current-culture behaviour, which is a sensible way to undo it. If someone passes a custom provider that does not supply a `NumberFormatInfo`, the framework falls back to the current culture's number format. That is the same as today, so it is not an error case worth guarding.

The provider is read at the moment `Expression` is evaluated, not captured at construction. So changing the property after construction affects the next read. This matches how the scale and range properties already work: `Eval` and `dStep` read the fields each time.

I am intentionally not switching the default to the invariant culture. That would arguably be the better default for a machine-read expression, but it would silently change the output for every existing caller on a comma locale. If the receiving side has been coping with commas, that could break it. Making the culture opt-in keeps today's results intact and still gives callers a proper way out.

A test should pin down two things. First, a builder given `CultureInfo.InvariantCulture` produces "(x - 4000) * 0.00625 + 5" for `i4_20mA_124` scaled 5..105 even while the thread culture uses a decimal comma, and likewise "x * -0.005 + 100" for `i20mV` scaled 100..0. Second, a builder with no provider produces the same string as `ToString()`-based concatenation under that same culture. The existing evaluation checks at 12000, 15000 and 12800 should keep passing unchanged, since those builders never set a provider. Using the invariant culture in tests would additionally make those checks independent of the machine's locale.

@@ -19,6 +19,10 @@
         /// </summary>
         private int _range_max = 20000;
         private double _scale_max = 100.0;
+        /// <summary>
+        /// Culture used to write the numbers of the expression. Null means the current culture.
+        /// </summary>
+        private IFormatProvider _format_provider;
 
 
         public ExpressionBuilder(BrasaTecAnalogRangeType range)
@@ -30,11 +34,17 @@
         {
             this.SetMinMax(range);
             // Scale bounds are set after SetMinMax because SetMinMax only touches the range
-            // fields; the other constructor keeps a scale of 0 to 100.
+            // fields; the single-argument constructor keeps a scale of 0 to 100.
             ScaleMinimum = ScaleMin;
             ScaleMaximum = ScaleMax;
         }
 
+        public ExpressionBuilder(BrasaTecAnalogRangeType range, double ScaleMin, double ScaleMax, IFormatProvider Provider)
+            : this(range, ScaleMin, ScaleMax)
+        {
+            FormatProvider = Provider;
+        }
+
         public double ScaleMinimum
         {
             get { return _scale_min; }
@@ -60,7 +70,18 @@
         }
 
         /// <summary>
+        /// Culture used to write the numbers in Expression. Null, the default, keeps the current
+        /// culture; pass CultureInfo.InvariantCulture to always get a decimal point.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return _format_provider; }
+            set { _format_provider = value; }
+        }
+
+        /// <summary>
         /// This is the expression that will be passed to the processor to perform the transform.
+        /// Its numbers are written with FormatProvider, or with the current culture when that is null.
         /// </summary>
         public string Expression
         {
@@ -132,26 +153,42 @@
             {
                 if (this._scale_min != 0.0)
                 {
-                    // The numbers use the current culture's ToString, so under a locale with a
-                    // decimal comma the text holds commas instead of dots.
-                    return "(x - " + this._range_min.ToString() + ") * " + this.dStep().ToString() + " + " + this._scale_min.ToString();
+                    // The numbers are written through FormatNumber. Without a FormatProvider they
+                    // follow the current culture, so a decimal-comma locale still gives commas.
+                    return "(x - " + this.FormatNumber(this._range_min) + ") * " + this.FormatNumber(this.dStep()) + " + " + this.FormatNumber(this._scale_min);
                 }
                 else
                 {
-                    return "(x - " + this._range_min.ToString() + ") * " + this.dStep().ToString();
+                    return "(x - " + this.FormatNumber(this._range_min) + ") * " + this.FormatNumber(this.dStep());
                 }
             }
             else
             {
                 if (this._scale_min != 0.0)
                 {
-                    return "x * " + this.dStep().ToString() + " + " + this._scale_min.ToString();
+                    return "x * " + this.FormatNumber(this.dStep()) + " + " + this.FormatNumber(this._scale_min);
                 }
                 else
                 {
-                    return "x * " + this.dStep().ToString();
-                }
-            }
+                    return "x * " + this.FormatNumber(this.dStep());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole number with FormatProvider, or with the current culture when it is null.
+        /// </summary>
+        private string FormatNumber(int value)
+        {
+            return value.ToString(this._format_provider);
+        }
+
+        /// <summary>
+        /// Writes a real number with FormatProvider, or with the current culture when it is null.
+        /// </summary>
+        private string FormatNumber(double value)
+        {
+            return value.ToString(this._format_provider);
         }
 
         /// <summary>
